When the inspection line page is built while a modal is showing, its row of action buttons is created and bound but never placed on the page, and nothing can change that. Users who reach the page that way have no inspection, complete or fix button. Please let whoever opens the page opt in to the row through a bindable boolean on the page, ShowButtonsInModal. It should be off by default, so existing screens look as they do today. Switching it on or off afterwards should show or hide the row, and pages built without a modal should ignore it.

The constructor fills ButtonLayout and then asks FormsNavigator.Instance.ShowingModal once. If that is false, the layout goes into ContentLayout at column 0, row 4. If it is true, nothing happens, and the comment there says so: the buttons exist and carry their bindings, but they do not appear. That single check is the whole decision, and the page offers no way to influence it before or after it runs.

Hiding the row under a modal is a sensible default, so I do not want to drop the condition. What is missing is a choice. A page opened over a modal may still be where someone has to complete or fix a line, and today the only way to get the row there would be for a subclass to reach into the grid and repeat the 0, 4 position. I would rather the page own that position and expose a plain switch.

The obvious alternative is an extra constructor argument. InspectionLineViewModel names this page in a ViewType attribute, so the page is probably created by reflection from its type with just the caching strategy. An optional parameter would change the constructor's signature and could break that kind of creation, and a second overload would probably never be chosen by it. A property leaves the constructor alone. Making it a BindableProperty fits the way this page already takes its state from the binding context, so code holding the page can set it directly or bind it to a view model. I do not bind it by default, because that would presume a member on every view model used with the page.

Timing needs care. ShowingModal describes the navigator at the moment it is asked, and a modal may open or close during the page's life. If the change handler asked again, a page built normally could have its row placed a second time, or a modal page could refuse to remove its row. So I store the answer from construction in CreatedDuringModal and use it both for the initial placement and in the handler. The switch then only ever affects pages whose row was left out at the start.

Take a page built with ShowingModal true. Under the present code the row is absent and stays absent. With the new property left at false, the result is the same. Setting ShowButtonsInModal to true places ButtonLayout at 0, 4, and setting it back to false removes it. Take a page built with ShowingModal false: the row is placed at 0, 4 in the constructor, as now, and setting the property to true and then false leaves it in place, because the handler returns early.

Repeated assignments need no extra guard. Xamarin.Forms calls the propertyChanged callback only when the value really changes, and the default is false, so placing and removing strictly alternate. Setting true twice places the row once. The button bindings also need no work: a child placed in the grid inherits the binding context from its parent, so Text, Command, IsEnabled and IsVisible resolve when the row goes in, even if the page received its context earlier. Complete and fix still follow IsCompleteVisible and FixVisible, so switching the row on does not force either of them to show.

Two comments stop being accurate once the switch exists: the summary at the top, which says the row is added only when no modal is showing, and the one beside the condition. Both have to mention the opt-in. The grid position moves into a small helper, so the constructor and the handler cannot drift apart.

Tests should pin down four things: a modal page with the default has no row, turning the property on adds exactly one, turning it off removes it, and a page built without a modal keeps its row whatever the property says. One thing still has to be checked by eye on a device: that row 4 has a sensible height when a page is presented over a modal, since that sizing is probably decided in the base page.

@@ -1,8 +1,9 @@
 /*
  * An entity list page that places three action buttons in the shared button layout: inspection,
  * complete and fix. Each button's text, command, enabled state or visibility comes from a binding
- * to the page's binding context. The button row is added to the content grid only when no modal is
- * showing.
+ * to the page's binding context. The button row is added to the content grid when no modal is
+ * showing. A page built while a modal is showing leaves the row out unless ShowButtonsInModal is
+ * turned on.
  */
 using Common.Helpers;
 using Xamarin.Forms;
@@ -14,6 +15,22 @@
         protected Button InspectionButton;
         protected Button CompleteButton;
         protected Button FixButton;
+
+        // The modal state at construction. It is kept because the navigator's state can change
+        // while the page is alive.
+        private readonly bool CreatedDuringModal;
+
+        public static readonly BindableProperty ShowButtonsInModalProperty = BindableProperty.Create(
+            nameof(ShowButtonsInModal), typeof(bool), typeof(InspectionLinePage), false,
+            propertyChanged: OnShowButtonsInModalChanged);
+
+        // Shows the button row on a page that was built while a modal was showing. Pages built
+        // without a modal always have the row and ignore this.
+        public bool ShowButtonsInModal
+        {
+            get { return (bool)GetValue(ShowButtonsInModalProperty); }
+            set { SetValue(ShowButtonsInModalProperty, value); }
+        }
 
         public InspectionLinePage(ListViewCachingStrategy cachingStrategy) : base(cachingStrategy)
         {
@@ -44,10 +61,11 @@
 
 
             // When a modal is showing, the buttons are still created and bound, but their layout
-            // is not placed in the grid here, so they don't appear.
-            if (FormsNavigator.Instance.ShowingModal == false)
+            // is not placed in the grid here, so they don't appear until ShowButtonsInModal is set.
+            CreatedDuringModal = FormsNavigator.Instance.ShowingModal;
+            if (CreatedDuringModal == false)
             {
-                ContentLayout.Children.Add(ButtonLayout, 0, 4);
+                PlaceButtonRow();
             }
 
             InspectionButton.SetBinding(Button.TextProperty, "InspectionText");
@@ -63,5 +81,28 @@
             FixButton.SetBinding(Button.CommandProperty, "FixCommand");
             FixButton.SetBinding(IsVisibleProperty, "FixVisible");
         }
+
+        private void PlaceButtonRow()
+        {
+            ContentLayout.Children.Add(ButtonLayout, 0, 4);
+        }
+
+        private static void OnShowButtonsInModalChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (InspectionLinePage)bindable;
+            if (page.CreatedDuringModal == false)
+            {
+                return;
+            }
+
+            if ((bool)newValue)
+            {
+                page.PlaceButtonRow();
+            }
+            else
+            {
+                page.ContentLayout.Children.Remove(page.ButtonLayout);
+            }
+        }
     }
 }
